When an MOrderDetailDataTable is re-bound to content that lacks one of its DID, StartDate or DueDate columns, that column's reference is silently left null and later use of it fails far from the cause. Such a table should come out with all three columns usable.

InitVars assigns each of the three column fields straight from a lookup such as base.Columns["DueDate"]. That indexer returns null for an unknown name, so a missing column raises nothing here and only leaves the field null. The failure comes later, when something indexes a row with the null DataColumn and gets an ArgumentNullException that says nothing about the missing column. MOrderDetailDataTable has a serialization constructor, so its columns can come from saved content and not only from InitClass; that constructor probably ends by calling InitVars, which makes incomplete content a realistic input.

I want the lookup to fall back to adding the column. Throwing from InitVars would name the cause sooner, but it would also reject tables that load today and never touch the absent column. Calling InitClass is no answer either, since it adds all three and would hit a duplicate name on whichever ones exist. Columns.Add with a name and a type returns the new DataColumn, so it fits directly behind the lookup, and its default mapping is MappingType.Element. The types have to be int for DID and string for the two dates, so that a repaired table agrees with a fresh one.

Take a table holding DID and StartDate with one row, 7 and "2024-01-05". Today columnDueDate ends up null. With the fallback, DueDate is added as a string column at position 2, the field points at it, and the row holds DBNull there. With all three columns present, every lookup succeeds and nothing is added.

An added column goes last, so a table missing only DID gets it at position 2 rather than 0; code that reads by position would notice, code that goes through the fields would not. DBNull in DID may still need handling by whoever reads it as an int. The comments describing InitVars as only finding columns have to change too. A test should drop each column in turn, re-bind, and check the field, the data type, the DBNull in existing rows and the untouched values, plus that a complete table keeps its same three DataColumn objects.

@@ -3,9 +3,10 @@
  * in MOrderDS: AllocateSubDataTable, OrderDetailDataTable and MOrderDetailDataTable. Unlike the
  * DTFDataTable tables, these keep each DataColumn in a private field, so a column property is only
  * as good as the field behind it. For MOrderDetailDataTable, InitClass creates the columns and
- * fills those fields, and InitVars finds existing columns again by name. The two constructors set
- * TableName and call InitClass between BeginInit and EndInit. MOrderDetailDataTable overrides
- * GetRowType and NewRowFromBuilder so every row it makes is a MOrderDetailRow.
+ * fills those fields, and InitVars finds the columns again by name and adds any that is missing.
+ * The two constructors set TableName and call InitClass between BeginInit and EndInit.
+ * MOrderDetailDataTable overrides GetRowType and NewRowFromBuilder so every row it makes is a
+ * MOrderDetailRow.
  */
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
 {
@@ -268,16 +269,16 @@
         {
 
             /// <summary>
-            /// Re-binds the three column fields to columns already in Columns, by name. A name that
-            /// is not present leaves its field null instead of throwing. It adds no columns, so it
-            /// only fits a table whose DID, StartDate and DueDate columns already exist; InitClass
-            /// is what creates them.
+            /// Re-binds the three column fields to the columns in Columns, by name. A name that is
+            /// not present is added with the type InitClass gives it, after the columns already
+            /// there, and rows already in the table hold DBNull in it. No field is left null, and
+            /// a table that already has all three columns keeps them as they are.
             /// </summary>
             internal void InitVars()
             {
-                this.columnDID = base.Columns["DID"];
-                this.columnStartDate = base.Columns["StartDate"];
-                this.columnDueDate = base.Columns["DueDate"];
+                this.columnDID = base.Columns["DID"] ?? base.Columns.Add("DID", typeof(int));
+                this.columnStartDate = base.Columns["StartDate"] ?? base.Columns.Add("StartDate", typeof(string));
+                this.columnDueDate = base.Columns["DueDate"] ?? base.Columns.Add("DueDate", typeof(string));
             }
 
             /// <summary>
